The top bar exposes the boost for non-native clips only in decibels. Audio code that scales samples needs a linear amplitude factor, so every user of the value has to do the conversion itself, with a chance to get it wrong. Let callers read and set the same boost as a linear factor, always in step with the decibel value. A plain top bar should report no boost.

TopBar offers the boost as BoostNonNativeClipsDb, whose getter returns 0 and whose setter throws the value away. That is a sensible inert default, but decibels are a scale for people and sliders. Anything that multiplies samples needs an amplitude factor, and the class gives no way to ask for one. Each consumer has to know that the unit is decibels and that amplitude uses a divisor of 20, not the 10 used for power. I want that rule in one place, next to the value it interprets.

I add BoostNonNativeClipsGain as a second view of the same setting, not a second setting. Both accessors go through BoostNonNativeClipsDb, which is virtual, so a subclass that overrides the decibel property gets a matching factor for free. The other route that this class suggests is a fully inert property returning a constant, left for each subclass to override. I reject it because two subclasses already derive from TopBar, and a constant would be wrong in each of them until someone remembered to override it. I still make the new member virtual, as its neighbours are. That the existing subclasses override the decibel property is probable, and worth checking before anyone relies on the factor there.

With the plain TopBar, the decibel getter gives 0, so the factor is 10 to the power 0, which is 1: samples pass unchanged. With a subclass holding 20, a caller today reads 20 and must convert it; the new getter gives 10. Going the other way, assigning 10 sends 20 to the decibel setter, and assigning 0.1 sends -20. On the plain TopBar that assignment is discarded like any other, so the factor still reads 1 afterwards.

The setter needs care because not every double has a finite decibel value. The logarithm of zero is negative infinity, a negative factor gives NaN, and an infinite factor stays infinite. Any of these could upset whatever a subclass does with its decibel value, such as driving a slider. I ignore such factors and do not throw, because the class promises that any member can be called safely. Writing the check as the negation of value > 0 also catches NaN. Silence therefore cannot be set through this property, which fits a boost, and the doc comment says so. The header comment says that getters return null, 0, false or true, which stops being true once one returns 1, so I name the exception there.

A test should pin the factor of 1 on a plain TopBar, before and after an assignment. A small subclass that stores the decibel value should show 20 reading as 10, a factor of 0.1 storing -20, and the stored value staying put after zero, negative, NaN and infinite factors. Comparisons need a small tolerance, since the conversion is floating point. The decibel property keeps its default and its meaning, so existing callers of it are unaffected.

@@ -2,6 +2,9 @@
  * Defines a top-bar control whose members are all virtual with inert defaults. Getters return
  * null, 0, false or true, setters discard the value, and methods do nothing. Code holding a TopBar
  * can therefore call any member safely, and a subclass changes behaviour only by overriding.
+ *
+ * The one exception is BoostNonNativeClipsGain, which is computed from BoostNonNativeClipsDb. It
+ * follows whatever a subclass does with the decibel value, and is 1 (no boost) in this base class.
  */
 namespace Modules.UI
 {
@@ -38,6 +41,30 @@
         /// The setter ignores its value, so reading back after a set still yields 0.
         /// </summary>
         virtual public double BoostNonNativeClipsDb { get { return 0; } set { } }
+
+        /// <summary>
+        /// BoostNonNativeClipsDb as a linear amplitude factor: 0 dB is 1, 20 dB is 10, -20 dB is 0.1.
+        /// Both accessors go through BoostNonNativeClipsDb, so a subclass that overrides the decibel
+        /// value needs no override here. A factor without a finite decibel value (zero, negative,
+        /// NaN or infinite) is ignored, so silence cannot be set through this property.
+        /// </summary>
+        virtual public double BoostNonNativeClipsGain
+        {
+            get
+            {
+                return System.Math.Pow(10, BoostNonNativeClipsDb / 20);
+            }
+            set
+            {
+                // NaN fails the comparison, so it is turned away along with zero and below.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                BoostNonNativeClipsDb = 20 * System.Math.Log10(value);
+            }
+        }
 
         virtual public bool UIVisible { get { return true; } set { } }
 
